The SetField test claims to show how an empty box is marked, but it only checks boxes 22 and 27 on a freshly created target. Those assertions pass whether SetField clears the Specified flag of an empty box or simply ignores it. The test should also show that a box filled before and emptied later loses its Specified flag, so a reused target never writes a stale value.

In SetFieldConvertsToTheMemberTypeAndMarksWhatIsFilled, box 21 is ticked, 24 gets "12,34" and 23 gets "2008". SetField is then run for 21, 22, 23, 24 and 27 on a new PIT_36L.PozycjeSzczegolowe. The checks for the empty boxes, P_22Specified and P_27Specified being false and P_27 being 0m, are all the defaults of a fresh object. So they cannot tell "SetField clears the flag for an empty box" apart from "SetField returns early and touches nothing". Only the string case is tested on a reused target: 23 is cleared and P_23 must become null. Tick and numeric members get no such check.

That gap matters for the adapter's job. A Specified flag left at true after its box was emptied would put a value into the declaration that the user has removed. The header comment also says the SetField tests check how the flag is set, and the present lines only ever show it turning on.

I extend the same test rather than write a new one. The reused target is already in the state I need, with P_21Specified and P_24Specified true after the first loop. The test also already has the matching string step for 23. I untick 21 with SetValue(false), which mirrors the SetValue(true) call above it. I empty 24 with SetValue(""), as is done for 23. Then I run SetField again for both. Today the test checks nothing after that. With the new checks, P_21Specified and P_24Specified must both be false. If SetField skips empty boxes, the test fails at those lines, with the tick still marked from the first round and 24 still marked from "12,34".

I assert only the flags and not that P_24 goes back to 0m. With the flag false the member is not written, so the flag is what decides the output. The member values after clearing are probably an implementation detail of AdapterHelper that still has to be checked. Pinning them would make the test fragile without catching a real fault. The existing checks on the first round stay as they are. The new lines come after the P_23 check, so that check runs first and keeps its meaning.

The file's header comment describes the last two tests as checking how SetField converts a box and sets its Specified flag. It now also has to say that clearing the flag is checked. I widen that sentence and leave the rest of the summary unchanged.

@@ -6,7 +6,8 @@
  * are rewritten: NIP without dashes, upper-case names, ISO dates, a decimal point instead of a
  * comma, ticks as "1", and boxes left empty as absent elements. The last two tests call
  * AdapterHelper.SetField directly and check how it converts a box to the type of the target member
- * and sets its Specified flag.
+ * and sets its Specified flag, and how it clears that flag again when a box filled before is
+ * emptied.
  */
 using System.IO;
 using System.Xml;
@@ -227,6 +228,17 @@
             AdapterHelper.SetField(doc, target, 23);
             // A string member set from an empty box becomes null, not an empty string.
             Assert.Null(target.P_23);
+
+            // On a fresh target 22 and 27 pass whether SetField clears an empty box or skips it,
+            // so emptying boxes that were filled before shows which of the two it does.
+            doc.GetField("21").SetValue(false);
+            doc.GetField("24").SetValue("");
+            AdapterHelper.SetField(doc, target, 21);
+            AdapterHelper.SetField(doc, target, 24);
+            // A box filled before and emptied now drops its Specified flag, so a reused target
+            // does not write the old value.
+            Assert.False(target.P_21Specified);
+            Assert.False(target.P_24Specified);
         }
 
         [Fact]
